The quick menu cannot really be used with a controller. Opening it, or paging with LB and RB, never puts focus on any of its buttons. A pad user has nothing to move from or confirm until they pick up the mouse. A mouse click on empty space also leaves the menu with no focus.

When the menu is open, one usable button on the shown page should always have focus. Buttons the tutorial has locked must never get focus. A page should remember its last focused button while the menu stays open. Closing the menu should release its focus without touching focus held by other screens.

Today the menu handles its own paging in Update. Inside the isOn block, LB steps back and RB steps forward with wraparound, and each step calls ShowContent. ShowContent hides the old page, shows the new one and recolours the knobs. It then sets `interactable` on the page's buttons, following the tutorial lesson or, when there is no tutorial, enabling every button in `ContentButtonsList[newIndex]`. Nothing in that path touches the UI event system's selection. ShowHide does the same when it opens the menu: it activates `mainContainer`, shows page 0 and pauses the game, with no focus set anywhere.

The result is that the selected object is whatever it was before the menu opened. Usually that is nothing, or a button on a page that has just been deactivated. The game reads its own buttons through `GameManager.Instance.player`, probably a gamepad-friendly input layer. Moving through a Unity UI and pressing submit still needs a selected object, though. With none, directional input does nothing. Paging makes this worse, because every page switch deactivates the page that held the selection.

So the wanted behaviour needs four pieces, all in service of the same thing. The menu has to pick a focus target whenever a page is shown while the menu is open. It has to keep focus on the page while the menu stays open. It has to remember, per page, where focus was last. And it has to let go of the focus when it closes.

For picking the target, the ordering inside ShowContent matters. The tutorial rules set `interactable` per button, and focus must never land on a button the tutorial has locked. So the choice of focus goes at the very end of ShowContent, after both the tutorial switch and the no-tutorial loop, and only `if (isOn)`. That guard matters because Start calls `ShowContent(0)` while the menu is normally closed, and ShowHide calls `ShowContent(0)` on closing as well. Neither should grab focus for a hidden menu. ShowHide sets `isOn` and activates `mainContainer` before it calls ShowContent, so on opening the page objects are already active when focus is chosen.

A button counts as usable when its GameObject exists, is active in the hierarchy, has a Button and that Button is interactable. That is the same `GetComponent<Button>().interactable` test the tutorial code relies on. Focus first tries the page's remembered index. If that is missing, out of range or no longer usable, it walks the page's buttons in order and takes the first usable one, storing that index. If nothing on the page is usable, the selection is cleared. That can happen on page 1 or 2 in early lessons, where the tutorial turns buttons off. This is better than leaving focus on a hidden object from the previous page.

The remembered indices live in a private int array, one slot per entry in `ContentButtonsList`, where -1 means "no memory, take the first usable button". I considered putting a field on `ContentButtonsClass` instead. That class is serializable and edited in the Inspector, and it is also built in tests through an object initializer that only sets `ContentButtons`. A runtime-only value does not belong in serialized page data, so the array stays in the menu itself. It is sized lazily and rebuilt if the number of pages in the list changes. On opening, ShowHide resets every slot to -1. The menu already resets to page 0 on each opening, and it fits that the focus starts fresh too.

Keeping focus while the menu is open happens each frame inside the `if (isOn)` block, before the LB and RB checks. If the current selection is one of the shown page's buttons and is usable, its index is remembered. Otherwise focus is put back with the same routine ShowContent uses. This covers a mouse click on empty space, which clears the selection. It also covers a lesson change that locks the focused button while the menu is open. Because the tracking runs before paging, the index the player was on is saved before LB or RB switches the page. When they page back, ShowContent restores it.

One consequence is that while the menu is open, it takes focus back from any other UI element. That fits a menu that pauses the game, and the LB and RB handling already assumes the menu owns input while `isOn` is true. The tracking only runs when Update gets past its early returns, so during those frames focus is simply left alone.

Releasing focus on close needs care. ShowHide(true) is called not only by the menu's own buttons but probably also from another screen. One caller locates the menu and calls `ShowHide(true)` followed by `PlayClickSound()`, and that screen may have its own focused button. Clearing the selection unconditionally would break that screen's navigation. So the menu clears the selection only when the selected object is `mainContainer` or lies under it, checked with `transform.IsChildOf`, which also works on the now-inactive container. UseItemAccesory and OpenNewScene both end in ShowHide(true), so they release the focus the same way. Any scene or panel they open starts with a clean selection.

Every routine returns early when `EventSystem.current` is missing. They also skip pages that have no entry in `ContentButtonsList`. The tutorial branch of ShowContent never indexes the list for pages past 2, so focus must not start throwing there either. Without a tutorial, ShowContent already requires an entry for each page, and that requirement stays as it is.

Here is an example with the tutorial at lesson 1 on page 0. The tutorial code makes `ContentButtons[1]` interactable and `ContentButtons[0]` not. Today, opening the menu leaves the selection untouched, usually empty, so the pad cannot reach button 1 at all. With the new lines, button 0 fails the usability test, button 1 passes, and button 1 gets focus with index 1 remembered for page 0. Now take the same page with no tutorial and three buttons. The player moves focus to button 2 and presses RB, then LB. Today they come back to page 0 with nothing selected. With the new lines, button 2 is remembered during the frame before RB, page 1 focuses its first usable button, and LB brings focus back to button 2 on page 0.

The doc comments on Update, ShowHide and ShowContent each gain a sentence about focus, so they stay true. No public name changes, and `ContentButtonsClass` keeps its single field. Existing callers compile and behave as before, apart from the intended changes to the UI selection.

A test should check four things. Opening the menu with an event system present selects the first interactable button of page 0. A button made non-interactable is skipped. Switching pages away and back restores the remembered button. Closing clears a selection that belongs to the menu but leaves alone a selection held by an object outside `mainContainer`. A page whose buttons are all locked should end with no selection rather than a stale one.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class QuickMenu : Singleton<QuickMenu> {
@@ -23,13 +24,17 @@
     int currentContentIndex;
     int nextContentIndex;
 
+    // Index of the button last focused on each page while the menu is open, -1 when none.
+    int[] rememberedButtonIndex;
+
     void Start() {
         ShowContent(0);
     }
 
     /// <summary>
     /// Input is ignored while the underwater camera is active or the game says the player must be
-    /// stopped. The menu does not open while a fish-catch panel exists.
+    /// stopped. The menu does not open while a fish-catch panel exists. While the menu is open,
+    /// the focus is kept on a usable button of the shown page.
     /// </summary>
     void Update() {
         if (FScriptsHandler.Instance.m_PlayerMain && FScriptsHandler.Instance.m_PlayerMain.underWaterCamera) {
@@ -58,6 +63,8 @@
         }
 
         if (isOn) {
+            // Runs before paging so the button the player was on is remembered for the old page.
+            TrackFocusedButton();
 
             if (GameManager.Instance.player.GetButtonDown("LB")) {
                 // Going back from page 0 wraps to the last page; the return means LB wins if both
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// While time is stopped, only hiding is allowed. PauseGame is called on both opening and
-    /// closing, and the menu always resets to page 0.
+    /// closing, and the menu always resets to page 0. Opening focuses the first usable button;
+    /// closing drops the focus only if it is still on one of the menu's objects.
     /// </summary>
     public void ShowHide(bool isHide = false) {
         if (Time.timeScale == 0) {
@@ -95,6 +103,8 @@
 
         if (!isHide) {
             isOn = true;
+            // Every opening starts again from the first usable button of each page.
+            ForgetRememberedButtons();
         }
         else {
             isOn = false;
@@ -102,6 +112,9 @@
 
         mainContainer.SetActive(isOn);
         ShowContent(0);
+        if (!isOn) {
+            ReleaseMenuFocus();
+        }
         GameManager.Instance.PauseGame();
     }
 
@@ -121,7 +134,8 @@
 
     /// <summary>
     /// The current page is hidden before the new one is shown, so choosing the page already open
-    /// leaves it active. ContentButtonsList needs an entry for each page index.
+    /// leaves it active. ContentButtonsList needs an entry for each page index. While the menu
+    /// is open, the page's remembered or first usable button gets the focus.
     /// </summary>
     void ShowContent(int newIndex) {
         Content[currentContentIndex].SetActive(false);
@@ -175,10 +189,133 @@
                 ContentButtonsList[newIndex].ContentButtons[i].GetComponent<Button>().interactable = true;
             }
         }
+
+        // Focus is chosen after the lesson rules above, so a locked button is never focused.
+        if (isOn) {
+            FocusCurrentPage();
+        }
     }
 
     public void PlayClickSound() {
         GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Returns the buttons of the shown page, or null when the page has no entry in
+    /// ContentButtonsList.
+    /// </summary>
+    GameObject[] CurrentPageButtons() {
+        if (currentContentIndex >= ContentButtonsList.Count) {
+            return null;
+        }
+        return ContentButtonsList[currentContentIndex].ContentButtons;
+    }
+
+    /// <summary>
+    /// A button can take the focus only if it is shown and the tutorial has not locked it.
+    /// </summary>
+    bool IsButtonUsable(GameObject buttonObject) {
+        if (!buttonObject || !buttonObject.activeInHierarchy) {
+            return false;
+        }
+        Button button = buttonObject.GetComponent<Button>();
+        if (!button) {
+            return false;
+        }
+        return button.interactable;
+    }
+
+    /// <summary>
+    /// Keeps one remembered slot per page, rebuilt when the number of pages changes.
+    /// </summary>
+    void EnsureRememberedButtons() {
+        if (rememberedButtonIndex != null && rememberedButtonIndex.Length == ContentButtonsList.Count) {
+            return;
+        }
+        rememberedButtonIndex = new int[ContentButtonsList.Count];
+        ForgetRememberedButtons();
+    }
+
+    void ForgetRememberedButtons() {
+        if (rememberedButtonIndex == null) {
+            return;
+        }
+        for (int i = 0; i < rememberedButtonIndex.Length; i++) {
+            rememberedButtonIndex[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the page's remembered button if it is still usable, otherwise the first usable
+    /// one. A page with nothing usable is left without focus.
+    /// </summary>
+    void FocusCurrentPage() {
+        if (!EventSystem.current) {
+            return;
+        }
+        GameObject[] buttons = CurrentPageButtons();
+        if (buttons == null) {
+            return;
+        }
+        EnsureRememberedButtons();
+
+        int remembered = rememberedButtonIndex[currentContentIndex];
+        if (remembered >= 0 && remembered < buttons.Length && IsButtonUsable(buttons[remembered])) {
+            EventSystem.current.SetSelectedGameObject(buttons[remembered]);
+            return;
+        }
+
+        for (int i = 0; i < buttons.Length; i++) {
+            if (IsButtonUsable(buttons[i])) {
+                rememberedButtonIndex[currentContentIndex] = i;
+                EventSystem.current.SetSelectedGameObject(buttons[i]);
+                return;
+            }
+        }
+
+        // Nothing here can be pressed, e.g. while the tutorial keeps the page locked.
+        EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// Remembers the focused button of the shown page, or puts the focus back when it was lost.
+    /// </summary>
+    void TrackFocusedButton() {
+        if (!EventSystem.current) {
+            return;
+        }
+        GameObject[] buttons = CurrentPageButtons();
+        if (buttons == null) {
+            return;
+        }
+        EnsureRememberedButtons();
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected) {
+            for (int i = 0; i < buttons.Length; i++) {
+                if (buttons[i] == selected && IsButtonUsable(selected)) {
+                    rememberedButtonIndex[currentContentIndex] = i;
+                    return;
+                }
+            }
+        }
+
+        // The focus is empty or not on a usable button of this page, for example after a mouse
+        // click on empty space or a lesson change, so it is moved back.
+        FocusCurrentPage();
+    }
+
+    /// <summary>
+    /// Clears the focus only when it belongs to the menu, so other screens keep theirs.
+    /// </summary>
+    void ReleaseMenuFocus() {
+        if (!EventSystem.current) {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected && selected.transform.IsChildOf(mainContainer.transform)) {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 
     /// <summary>
